The five backup notification argument types (backup started, file started, file progress, file done, backup done) all carry the same job, event, destination, limit and start-time values, yet they have nothing in common beyond EventArgs. A subscriber who wants to follow a backup job from start to finish has to write the same reading code once per type. Make it possible to read the shared values, and the per-file values where they exist, without knowing which of the five notifications arrived. Existing handlers and the existing argument types must keep working exactly as they do now.

The five backup args classes are described as overlapping, but only in their comments. The summary of the backup-done class says its first seven members match those of the other four backup args types, and the summary of the backup-started class says it holds only the seven values all five share. The declarations say nothing of the kind: each one derives from EventArgs and stops there. As far as the compiler is concerned, these types are as unrelated as a focus action and a pump status.

That hurts the most natural consumer of these notifications, which is code that tracks one backup job over its whole life. Such code wants aJobID, aEventID, aDestination and the two limits from whatever arrives. Today it has two options: five handlers with near-identical bodies, or one handler that takes EventArgs and then tests for five concrete classes before it can read anything. Both repeat the same member reads five times.

The per-file values have the same problem on a smaller scale. The file-started summary lists aFileIndex and aFileName on top of the seven shared values and points out that aFileSize is missing there. The file-progress class has the same ten members as the file-done class. So there are three nested shapes: all five types, the three file types, and the two file types that know a size.

I want those three shapes expressed as interfaces that extend each other. IEventBackupEventArgs holds the seven shared values, IEventBackupFileEventArgs adds the index and the name, and IEventBackupFileSizeEventArgs adds the size. Each class then declares the narrowest interface that describes it fully. Started and done take the first, file-started takes the second, file-progress and file-done take the third and receive the other two through inheritance.

The obvious alternative is a common base class that owns the seven properties. It would remove duplicated fields, but it moves public members to a different declaring type and changes the inheritance chain of five public classes. The constructors would still repeat the seven assignments, since each one copies from its own action type. That is a lot of movement for a reading problem, and interfaces solve it while leaving the storage alone.

Another option is to give the file interface a nullable size, with file-started answering null. I prefer not to. It would require a second, explicit aFileSize next to the plain one in two classes, and a handler would then have to check for null where a type test says the same thing more directly. With a separate interface, a notification that has no size simply does not offer one.

The interface members only have getters. The header comment says the values sit behind public get/set properties, and those setters stay on the classes for anyone who uses them. The shared view is meant for observing a job, and one args object can reach several subscribers of the same event, so a general handler should not be invited to overwrite values through it. A class property with both accessors satisfies a get-only interface member, so no extra members are needed.

What makes this pay off is how C# converts methods to delegates. A method whose second parameter is IEventBackupEventArgs can be assigned to a delegate whose second parameter is one of the concrete args classes, because every such class converts implicitly to the interface. The enter-field delegate takes an object sender and its concrete args type, and the backup delegates probably follow the same pattern. If so, a single method can be subscribed to all five backup events, and removed again the same way.

Take a backup-started notification with aEventID 42. In a handler whose parameter is EventArgs, reading aEventID does not compile today, because EventArgs has no such member; the handler must first cast to the backup-started class, and the later backup-done notification with the same 42 needs a different cast. With the interface as the parameter type, both reads are the same expression and both give 42, with no cast at all.

For the file values, take a file-started notification with aFileIndex 3 and a file-done notification with aFileIndex 3 and aFileSize 2048. Right now the two share no type through which the index can be read. Afterwards both are IEventBackupFileEventArgs and both give 3. A test against IEventBackupFileSizeEventArgs is false for the first and true for the second, where aFileSize gives 2048. A plain backup-started object fails both file tests.

The stop time and the error code on the backup-done class stay off the interfaces. Its summary presents them as its own additions, so an interface for them would have exactly one implementer and tell a reader nothing new. A tracking handler that wants the outcome of the job can still test for the concrete class at that point, which is the one place where the concrete type really matters.

Compatibility looks safe to me. The dispatcher builds each of these objects with its one-argument constructor, and raise_OnEventBackupDone takes the concrete backup-done class; neither the class names, the constructors nor the base class change, so those calls compile and behave as they do now. The only difference that existing code could observe is that a type test or reflection now finds interfaces on the five classes. No value is copied, converted or checked differently.

The details that can go wrong are the member types. An interface property must match the class property exactly, so the job identifier has to be System.Guid, the event number and both limits long, the start time System.DateTimeOffset, the file index int and the file size long. A mismatch would not fail quietly, since the class would no longer compile. The comments need attention too: the class summaries should say which interface covers which members, and the header should mention that the file now defines more than classes.

A test should build one args object of each of the five kinds from an action with distinct values and read all seven shared members through IEventBackupEventArgs, comparing them with the same members on the class. It should pin down the type tests as well: three kinds are file notifications, two of those carry a size, and started and done are neither. Finally, assigning a new aEventID through the class and reading it through the interface should give the new number, which shows that the interface is a view and not a second copy.

@@ -6,6 +6,9 @@
  * action or raises an event. Each class also has a private parameterless constructor, so outside
  * code can only build one from an action. No values are checked on the way, so null strings, null
  * arrays, null nullables and out-of-range numbers pass through unchanged.
+ *
+ * The five backup args classes also implement small read-only interfaces, defined first in the
+ * namespace, so that one handler can read their common values without knowing the concrete class.
  */
 using ALVEZO.Ellevia.Wrapper.Actions;
 using ALVEZO.Ellevia.Wrapper.Actions.VCAActions;
@@ -19,6 +22,81 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
 	/// <summary>
+	/// Read-only view of the seven values that all five backup args classes in this file carry. A
+	/// handler method that takes this type as its parameter can serve every backup notification.
+	/// The classes keep their setters; a value replaced there is visible here, because the
+	/// interface reads the same property.
+	/// </summary>
+	public interface IEventBackupEventArgs
+	{
+		/// <summary>
+		/// Identifier of the backup job. Guid values compare with ==, so notifications can be
+		/// grouped by job without a cast to the concrete class.
+		/// </summary>
+		System.Guid aJobID { get; }
+
+		/// <summary>
+		/// Type of the event the backup belongs to.
+		/// </summary>
+		GngEventTypeID aEventTypeID { get; }
+
+		/// <summary>
+		/// Number of the event the backup belongs to.
+		/// </summary>
+		long aEventID { get; }
+
+		/// <summary>
+		/// Destination of the backup, as the action supplied it.
+		/// </summary>
+		GngResourceID aDestination { get; }
+
+		/// <summary>
+		/// File size limit, copied from the action with no range check.
+		/// </summary>
+		long aFileSizeLimit { get; }
+
+		/// <summary>
+		/// Bandwidth limit, copied from the action with no range check.
+		/// </summary>
+		long aBandWidthLimit { get; }
+
+		/// <summary>
+		/// Start time, with the offset the action had.
+		/// </summary>
+		System.DateTimeOffset aStartTime { get; }
+	}
+
+	/// <summary>
+	/// Adds the file values that the file-started, file-progress and file-done args share. A type
+	/// test against this interface separates notifications about one file from those about the
+	/// whole backup.
+	/// </summary>
+	public interface IEventBackupFileEventArgs : IEventBackupEventArgs
+	{
+		/// <summary>
+		/// Index of the file, copied from the action with no range check.
+		/// </summary>
+		int aFileIndex { get; }
+
+		/// <summary>
+		/// Name of the file; null when the action had none.
+		/// </summary>
+		string aFileName { get; }
+	}
+
+	/// <summary>
+	/// Adds the file size, which only the file-progress and file-done args have. The file-started
+	/// args do not implement this interface, so a missing size is never reported as zero.
+	/// </summary>
+	public interface IEventBackupFileSizeEventArgs : IEventBackupFileEventArgs
+	{
+		/// <summary>
+		/// File size as the action supplied it; it is not compared with aFileSizeLimit.
+		/// </summary>
+		long aFileSize { get; }
+	}
+
+	/// <summary>
 	/// Carries the four values of an enter-field action: channel, VCA type, trigger name and object
 	/// info. FollowRouteEventArgs below has the same four members with the same types, so code that
 	/// reads one can read the other the same way.
@@ -89,10 +167,11 @@
 
 	/// <summary>
 	/// Snapshot of a backup-done action. Its first seven members match those of the other four
-	/// backup args types in this file. It adds aStopTime and aOperationErrorCode and has no
-	/// per-file members.
-	/// </summary>
-	public class SelroLix_Action_EventBackupDoneEventArgs : EventArgs
+	/// backup args types in this file and can be read through IEventBackupEventArgs. It adds
+	/// aStopTime and aOperationErrorCode, which only this class offers, and has no per-file
+	/// members.
+	/// </summary>
+	public class SelroLix_Action_EventBackupDoneEventArgs : EventArgs, IEventBackupEventArgs
 	{
 		/// <summary>
 		/// Copies nine values in one pass. As in the other constructors, a null initAction fails on
@@ -192,9 +271,9 @@
 	/// <summary>
 	/// Snapshot of a backup-file-done action: the seven shared backup values plus aFileIndex,
 	/// aFileName and aFileSize. EventBackupFileProgressEventArgs has the same ten members with the
-	/// same types.
-	/// </summary>
-	public class SelroLix_Action_EventBackupFileDoneEventArgs : EventArgs
+	/// same types, and both classes offer all ten through IEventBackupFileSizeEventArgs.
+	/// </summary>
+	public class SelroLix_Action_EventBackupFileDoneEventArgs : EventArgs, IEventBackupFileSizeEventArgs
 	{
 		/// <summary>
 		/// Copies ten values; the file-specific ones come last, after the seven shared backup
@@ -294,9 +373,10 @@
 
 	/// <summary>
 	/// Snapshot of a backup-file-progress action, with the same ten members and types as the
-	/// file-done args above.
-	/// </summary>
-	public class SelroLix_Action_EventBackupFileProgressEventArgs : EventArgs
+	/// file-done args above. It implements the same interface, so code that only reads values can
+	/// treat progress and done alike.
+	/// </summary>
+	public class SelroLix_Action_EventBackupFileProgressEventArgs : EventArgs, IEventBackupFileSizeEventArgs
 	{
 		/// <summary>
 		/// Same copy sequence as the file-done constructor: seven shared backup values, then index,
@@ -390,9 +470,10 @@
 
 	/// <summary>
 	/// Snapshot of a backup-file-started action: the seven shared backup values plus aFileIndex and
-	/// aFileName. Unlike the progress and done args, it has no aFileSize member.
-	/// </summary>
-	public class SelroLix_Action_EventBackupFileStartedEventArgs : EventArgs
+	/// aFileName. Unlike the progress and done args, it has no aFileSize member, so it implements
+	/// IEventBackupFileEventArgs and not the interface that adds the size.
+	/// </summary>
+	public class SelroLix_Action_EventBackupFileStartedEventArgs : EventArgs, IEventBackupFileEventArgs
 	{
 		/// <summary>
 		/// Copies nine values. A null initAction fails on the first read, as elsewhere.
@@ -475,9 +556,10 @@
 
 	/// <summary>
 	/// Snapshot of a backup-started action holding only the seven backup values that all five
-	/// backup args types share.
-	/// </summary>
-	public class SelroLix_Action_EventBackupStartedEventArgs : EventArgs
+	/// backup args types share. IEventBackupEventArgs therefore covers every value this class
+	/// holds.
+	/// </summary>
+	public class SelroLix_Action_EventBackupStartedEventArgs : EventArgs, IEventBackupEventArgs
 	{
 		/// <summary>
 		/// Copies the seven shared backup values and nothing else.
